Several print job routes contain placeholders: the secure print job download, the direct secure release status for one id, and the local delivery job and its download. As constants they suit route matching, but a caller that needs a real path must substitute the values itself, know the segment order and remember to escape them. The order even differs between routes: one puts the id before the printer, the other the printer before the id. Please let callers obtain a ready-to-use, correctly escaped path for these four routes from their values. The existing route constants must stay exactly as they are.

The constants here are templates. SecurePrintJobDownload ends in "/securePrint/{personalq}/{id}/{printer}/download", DirectSecureReleaseStatusInstance ends in "/{id}", and LocalDeliveryJob ends in "/{printer}/{id}", with LocalDeliveryJobDownload appending "/download" to it. That form is right for declaring an endpoint, but it is not a path anyone can request. Whoever wants to address one particular job has to turn the template into a concrete path, and nothing beside these constants helps with that.

The cost of leaving this to each caller is easy to see from the templates themselves. The secure print download wants the id and then the printer, while local delivery wants the printer and then the id. All of these are plain text segments, so swapping them produces a path that looks well formed and simply points at the wrong thing. Escaping is the other half: a printer name is free to contain spaces, and probably does in many installations, yet the template says nothing about encoding.

I want one builder per template, sitting directly under the constant it fills, with parameters named after the placeholders and in the same order. The alternative is a single public method that takes any template and a list of values. It would cover every route at once, but it would bring back the problem I am trying to remove, because the caller would again have to know how many values there are and in which order. So the general routine, FillRoute, stays private and only the four specific builders are public.

For the filling itself I considered chained string replacement on each placeholder name. That has an awkward corner: a printer value that happens to read "{id}" would be hit by the next replacement. Splitting the template on the slash and visiting each segment once avoids it, since a substituted value is never looked at again. A segment that starts with an opening brace takes the next value, passed through Uri.EscapeDataString; every other segment goes through untouched. Joining with a slash restores the template's shape, including its leading slash, because the empty first segment survives the split.

Take printer "HR Floor 2" and id "1047" for a local delivery download. Today the constant offers only the tail "/{printer}/{id}/download", and plain substitution by a caller gives "/HR Floor 2/1047/download" with raw spaces. With the builder the tail becomes "/HR%20Floor%202/1047/download". For a printer called "A/B", plain substitution yields "/A/B/1047/download", which has one segment too many for the template; the builder yields "/A%2FB/1047/download", which keeps the segment count right. Whether the receiving host accepts an encoded slash inside a segment still has to be checked, but the unescaped form cannot match this template at all.

Two inputs deserve a word. A null value makes Uri.EscapeDataString throw an ArgumentNullException, which seems a fair answer to a path that cannot be built. An empty string gives an empty segment, so the result has two slashes in a row, or a trailing slash where the placeholder comes last; I leave that alone, because deciding which ids are acceptable is not the job of a route list. Callers must also pass raw values, since something already escaped would have its percent signs escaped a second time.

The constants keep their names, values and const nature. That matters because attribute arguments have to be compile-time constants, and these are probably used that way. The builders read the same constants, so if a template's fixed text ever changes, the built path follows. If a placeholder is added or reordered, the builder beneath it has to change too, and keeping the two side by side makes that hard to overlook.

A test should pin down the full result of each of the four builders with distinct values per parameter, so that a swapped printer and id would show. It should add one value with a space, one with a slash, and one that looks like a placeholder, such as a printer named "{id}", which has to come out as "%7Bid%7D" while the real id still lands in its own segment.

@@ -549,6 +549,14 @@
         public const string SecurePrintJobDownload = PrintServer + "/securePrint/{personalq}/{id}/{printer}/download";
 
         /// <summary>
+        /// Builds the secure print job download path for the given unescaped values.
+        /// </summary>
+        public static string BuildSecurePrintJobDownload(string personalq, string id, string printer)
+        {
+            return FillRoute(SecurePrintJobDownload, personalq, id, printer);
+        }
+
+        /// <summary>
         /// SecurePrint Release
         /// </summary>
         public const string DirectSecureRelease = PrintServer + "/dsr";
@@ -574,6 +582,14 @@
         public const string DirectSecureReleaseStatusInstance = DirectSecureReleaseStatus + "/{id}";
 
         /// <summary>
+        /// Builds the direct secure release status path for the given unescaped id.
+        /// </summary>
+        public static string BuildDirectSecureReleaseStatusInstance(string id)
+        {
+            return FillRoute(DirectSecureReleaseStatusInstance, id);
+        }
+
+        /// <summary>
         /// Complete notification from local release
         /// </summary>
         public const string LocalReleaseComplete = "api/printServer/dsr/localrelease";
@@ -604,9 +620,25 @@
         public const string LocalDeliveryJob = LocalDelivery + "/{printer}/{id}";
 
         /// <summary>
+        /// Builds the local delivery job path for the given unescaped values.
+        /// </summary>
+        public static string BuildLocalDeliveryJob(string printer, string id)
+        {
+            return FillRoute(LocalDeliveryJob, printer, id);
+        }
+
+        /// <summary>
         /// Print Job Local Delivery Download
         /// </summary>
         public const string LocalDeliveryJobDownload = LocalDeliveryJob + "/download";
+
+        /// <summary>
+        /// Builds the local delivery job download path for the given unescaped values.
+        /// </summary>
+        public static string BuildLocalDeliveryJobDownload(string printer, string id)
+        {
+            return FillRoute(LocalDeliveryJobDownload, printer, id);
+        }
 
         /// <summary>
         /// Access control
@@ -850,6 +882,20 @@
         /// Monitoring data for logging
         /// </summary>
         public const string MonitoringEvent = ApiRoute + "/monitoring/event/{logType}";
+
+        /// <summary>
+        /// Replaces the placeholder segments of a route, from left to right, with the escaped values.
+        /// </summary>
+        private static string FillRoute(string route, params string[] values)
+        {
+            var next = 0;
+            var segments = route.Split('/')
+                .Select(segment => segment.StartsWith("{", StringComparison.Ordinal)
+                    ? Uri.EscapeDataString(values[next++])
+                    : segment);
+
+            return string.Join("/", segments);
+        }
 
         /// <summary>
         /// Public API entries.
